When building a report request fails, for example because the connection drops, the user sees an error message and the flow simply ends. The page that started it is not told, and the report chosen in the selection dialog is already forgotten, so the only way forward is to go through the selection again. Pages should be able to learn that a request failed, and to start the same request again with the report and format already chosen. That must stop being possible once another run or navigation begins. Successful requests and the existing error message should stay as they are.

The failure path in RequestWorker_RunWorkerCompleted is a dead end. When e.Result is a String, the handler loads a caption, shows a BiomeMessageDialog with an Ok button, and does nothing more. The success side has OnRequestPersisted, which pages such as the home page and the request list subscribe to, but a page has no counterpart for a request that could not be built. It cannot refresh a button or offer another attempt.

Telling the page is only half of it, because the choices do not all survive the run. The worker takes the format from m_mimeDialog.SelectedFormat or m_mimeType, and neither is cleared there. The report is different: when m_onlyReport is null, bp comes from m_reportDialog.SelectedReport, and that property is set to null straight away. If a page could merely start the worker again, the second run would find both sources empty and pass on a null report.

The tempting shortcut is to stop clearing SelectedReport, or to clear it only after success. I don't want that, because the comment beside it states the intent: a later run must not reuse an old selection. A dialog that is confirmed again would then carry a leftover from the failed run. Writing the report into m_onlyReport is no better, since that field wins over the dialog, and CleanDialogs does not touch it, so a retry could leak into a later navigation.

So I keep the retry state apart. The worker records the report it actually used in m_lastReport, whichever source it came from. RetryRequest copies that into m_retryReport, and the worker prefers m_retryReport, then clears it at once so that it holds for a single run. An ordinary run finds m_retryReport null and falls through to m_onlyReport and then to the dialog, exactly in the order used now.

Take a user who picks "Monthly Sales" in the dialog and then PDF, and whose connection drops. Under the present lines, bp is "Monthly Sales", SelectedReport becomes null, the error appears, and the report is lost; a second worker run would get bp as null with PDF. Under the new lines, the first run behaves the same but leaves m_lastReport at "Monthly Sales". RetryRequest returns true, and the next run gets bp as "Monthly Sales" again, with PDF still read from m_mimeDialog.

When a single report was preset, m_onlyReport holds, say, "Invoice". The first run records "Invoice" in m_lastReport, and a retry supplies the same value through m_retryReport, so the result matches what m_onlyReport alone would give. A request being rebuilt from an earlier one probably never reaches this selection code. CleanDialogs has left both report fields null in that case, and the retry just starts the worker again on the request it is holding. That the rebuild tolerates a second pass after a partial failure is likely, but it still has to be checked.

The permission to retry needs clear limits, which is what CanRetry expresses. It becomes true only in the failure branch of the completion handler, and ReportMIMEDialogPositive sets it to false as every run starts. A double tap on a retry button therefore starts one worker: the second call sees false and gets false back. CleanDialogs also resets it and drops both report fields, because a new navigation replaces the document and format the failed run relied on. A failure that arrives after such a reset would set it again, but the loading dialog probably keeps the user from navigating in the meantime.

I allow a retry after any failure message instead of only after a lost connection. The completion handler receives just a text, and sorting failures by text would be fragile, while marking them in every catch would spread the state around. Some failures will probably repeat, and then the user sees the error again, which does no harm. The retry is never automatic, so nothing loops by itself.

On ordering, I set CanRetry before showing the message and raise OnRequestFailed after calling BiomeMessageDialog.Show, with the same text. A handler can thus read CanRetry or call RetryRequest at once. The message, its caption and the Ok button stay as they are, and a page that subscribes to nothing notices no difference. OnRequestPersisted keeps its delegate and its meaning, so existing subscribers need no change.

A test should pin down that a failed run with a dialog selection raises OnRequestFailed once, and that the retry generates with the same report and format. It should also check that RetryRequest returns false before any failure, while a retry is running, after a success, and after a new navigation or Dispose. One more case matters: after a retry, a fresh dialog selection must be the one used, which proves that m_retryReport lasts for one run only.

@@ -71,6 +71,30 @@
         /// </summary>
         public event RequestPersistedDelegate OnRequestPersisted;
 
+        public delegate void RequestFailedDelegate(string _message);
+
+        /// <summary>
+        /// Raised with the text of the error message when a request could not be built. A handler
+        /// may offer the user another attempt through RetryRequest.
+        /// </summary>
+        public event RequestFailedDelegate OnRequestFailed;
+
+        /// <summary>
+        /// True from a failed run until the next run or navigation starts.
+        /// </summary>
+        public bool CanRetry { get; private set; }
+
+        /// <summary>
+        /// The report used by the latest selection based run. It is kept here because the report
+        /// dialog's own selection is cleared by the worker.
+        /// </summary>
+        private BlobPointer m_lastReport;
+
+        /// <summary>
+        /// Set by RetryRequest for a single run, in which it precedes every other report source.
+        /// </summary>
+        private BlobPointer m_retryReport;
+
         private BiomeReportSelectionDialog m_reportDialog;
 
         private BiomeReportMIMESelectionDialog m_mimeDialog;
@@ -216,14 +240,17 @@
                 // The format comes from the MIME dialog when it was shown, otherwise from the
                 // caller.
                 MIMETypes mimeType = (m_mimeDialog != null ? m_mimeDialog.SelectedFormat : m_mimeType);
-                BlobPointer bp = m_onlyReport;
-                // The dialog's selection is used only when no single report was preset, and it is
-                // cleared afterwards so a later run cannot reuse it.
+                // A retry brings the report of the failed run, which is valid for this run only.
+                BlobPointer bp = m_retryReport ?? m_onlyReport;
+                m_retryReport = null;
+                // The dialog's selection is used only when no report was preset or retried, and it
+                // is cleared afterwards so a later run cannot reuse it by accident.
                 if (bp == null && m_reportDialog != null)
                 {
                     bp = m_reportDialog.SelectedReport;
                     m_reportDialog.SelectedReport = null;
                 }
+                m_lastReport = bp;
 
                 Guid userGuid = MobileCoreController.GetInstance().MemoryCachedObjects.CurrentSystemUser.Guid;
                 Guid partyGuid = MobileCoreController.GetInstance().MemoryCachedObjects.CurrentSystemUser.PartyGuid;
@@ -260,8 +287,11 @@
             if (e.Result is String)
             {
                 String title = (String)SkinManager.Instance.LoadComponentValue("Dialog\\Reports\\txt_RequestFailedCaption");
+                // Set before the event is raised, so a handler can already rely on it.
+                CanRetry = true;
                 BiomeMessageDialog.Show(e.Result as String, title, BiomeMessageDialog.Buttons.Ok,
                                         BiomeMessageDialog.Mode.Error, PageController.Instance.CurrentPage);
+                if (OnRequestFailed != null) OnRequestFailed(e.Result as String);
             }
             else
             {
@@ -289,8 +319,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the last failed request again with the report and format already chosen, without
+        /// showing the selection dialogs. Returns false and does nothing when CanRetry is false.
+        /// </summary>
+        public bool RetryRequest()
+        {
+            if (!CanRetry) return false;
+
+            m_retryReport = m_lastReport;
+            ReportMIMEDialogPositive();
+            return true;
+        }
+
         private void ReportMIMEDialogPositive()
         {
+            // Every run starts without a retry; only its own failure allows one again.
+            CanRetry = false;
             String loading = (String)SkinManager.Instance.LoadComponentValue("Dialog\\Reports\\txt_LoadingRequest");
             // Each confirmation creates a new worker bound to the current activity; the loading
             // dialog shown here is hidden in RequestWorker_RunWorkerCompleted.
@@ -303,10 +348,14 @@
 
         /// <summary>
         /// Detaches this instance's handlers so dialogs from an earlier navigation cannot restart
-        /// the flow, and nulls the fields so the worker does not read their stale selections.
+        /// the flow, and nulls the fields so the worker does not read their stale selections. A
+        /// possible retry is dropped as well, since it belongs to the earlier navigation.
         /// </summary>
         private void CleanDialogs()
         {
+            CanRetry = false;
+            m_lastReport = null;
+            m_retryReport = null;
             if (m_reportDialog != null)
             {
                 m_reportDialog.PositiveEvent -= ReportDialogPositive;
